The achievement bar that grid cells show (green, gold or white segments beside the picture) exists only deep inside `info_t.render_picture`. So does its idea of progress: which achievement bits count for an item, with Shooting items using their own list, and how many of them are earned. Any other panel that wants to show the same progress has to copy both lists and the counting rule. The per-state colour and material tables are also rebuilt on every call, for every cell, every frame. Each item should be able to report and draw its bar progress outside the grid, and grid cells must render exactly as they do now.

Today `render_picture` does everything for a grid cell in one method. It draws the selection frame, builds three per-state tables, draws the shadow, flag, arrow and picture, then the label and the achievement bar. The bar sits five conditions deep, under `draw_state >= GRAYED || colorize_silh`, the animating-scale test, `spidergrid_scale < 4`, `reg_order < 1000` and `draw_state == COLORED || colorize_silh`, plus a final `pic != PIC.MODEL`. Inside that, it picks `achs_in_bar_model` or `achs_in_bar_shooting` through `is_shooting_range()`, counts the earned bits with `have_ach`, and paints the segments from the bottom up.

Because the list choice and the count are local variables of that block, nothing else in the program can ask an item "how far along is your bar". An info window or a catalogue line that wants "3 of 6" or a small bar next to the banner would have to duplicate both arrays, which are private statics anyway, and repeat the counting loop. That is the gap I want to close. The progress rule becomes a property of the item, and the bar becomes something the item can draw at any rect.

I split the logic three ways. A private `bar_achs()` returns the list for the item's category. Public `bar_ach_total()` and `bar_ach_open()` report the segment count and how many of those bits are set in `achievements2`. A public `draw_ach_bar(Rect r, bool colored)` paints the column beside `r`. I deliberately do not expose the arrays themselves. Handing out the static `int[]` would let a caller overwrite the bar layout for every item, while two integers are all a panel needs to print progress. I keep `bar_achs()` private for the same reason.

`draw_ach_bar` takes a plain bool for the palette rather than a state. In the grid the palette depends on `draw_state == COLORED`, and `draw_state` is a render-time value. It can differ from `state`: MODEL pictures force COLORED, and the friend view turns COLORED into GRAYED while `colorize_silh` still lets the bar through. A caller outside the grid knows which look it wants, so the bool keeps the helper free of render_picture's state juggling. The grid passes `draw_state == COLORED`, exactly the test the old block used.

In render_picture, the bar block collapses into one condition. It requires `reg_order < 1000`, then `draw_state == COLORED || colorize_silh`, then `pic != PIC.MODEL`, and if all hold it calls `draw_ach_bar(r4, draw_state == COLORED)`. These three tests were nested ifs with no else branches, so joining them with && is equivalent. The old code also assigned `achs` and `num` before the inner tests, but `is_shooting_range()` only compares `cat_name`, so skipping that work when the bar is not drawn changes nothing. `r4` is passed as it stands after the selection frame has widened it by twice the frame width, so the bar keeps its right shift on selected cells.

The arithmetic inside the helper stays as it was. `seg_step` is `(int)(r.height / num)`, `seg_h` is `seg_step - 1`, and `bar_w` is `(int)(r.height / 10f)` clamped up to 7. `xx` is `r.x + r.width + 3`, and `yy` starts at `r.y + r.height - seg_h` and steps up by `seg_step`. The fill is still by count: the lowest `open_num` segments are bright, the rest dark, and all take the complete colour once every listed bit is earned. I keep the existing comment that explains this, because it is the one thing a reader of a progress bar would otherwise assume wrongly.

Two examples. A model item with `achievements2 = 5` has bits 0 and 2 set. Both appear in `achs_in_bar_model`, which has 13 entries, so `bar_ach_open()` gives 2 and `bar_ach_total()` gives 13. At a bar height of 130, the column has step 10, segment height 9 and width 13, with the lowest two segments bright, as it does now. A Shooting item with bits 15, 16 and 5 set uses `{15,16,17,18,5,11}` and gives 3 of 6. At height 130 that means step `(int)(130/6)` = 21, segment height 20 and width 13. That is the same result the inline code reaches, because the helper runs identical expressions on the same rect.

The second weakness is allocation. Every call to `render_picture` creates `cols` and `flag_cols`, five `Color`s each, plus a five-element `Material[]`, and this method runs for every visible cell in every GUI pass. The two colour tables never vary, so they become `static readonly` arrays next to the bar lists, named `state_cols` and `state_flag_cols`. `Color` is a struct, so `Color col = state_cols[draw_state]` still yields a copy, and the following `col.a *= alpha` cannot damage the shared table. The comment about the fourth state not being coloured moves along with its entry.

The material table cannot be fully static, because its middle entries come from `Loader.me.get_mat_desaturate()`, which may well hand out a material created at runtime. I keep the call to `get_mat_desaturate()` where it is, so it still happens on every call as today. The only static part is a `bool[]` saying which states use it, `{ false, true, true, true, false }`, which matches the `{ null, m, m, m, null }` pattern. A single local `mat` then replaces the four `mats[draw_state]` lookups: the two shadow draws, the flag draw and the picture draw.

Indexing is unchanged. `draw_state` still ranges over 0..4, because it is either `state`, COLORED, BLACKED or GRAYED, and all three tables have five entries. The doc comment on the state constants says their values index "the colour and material tables in render_picture". That stops being literally true once the tables live at class level, so I reword it to name the three static tables that `render_picture` uses. The 0..4 ordering constraint it states still holds.

I leave the label code and the selection frame inline. They are not what anyone outside the grid needs, and pulling them out would only move lines around without serving the goal. The `shift` vector, the `dm` offset and the `d` shadow offset stay exactly where they are too.

For edge cases, neither bar list is empty, so `num` is never zero and the division in `seg_step` is safe. If some future category had an empty list, `bar_ach_total()` would return 0 and `draw_ach_bar` would divide by it. That is a constraint the static lists already carry today, and I do not change it. `bar_ach_open()` relies on `have_ach`, which shifts by the bit number, and every listed bit lies in 0..18, inside the 0..31 range its comment asks for.

The new public methods are the only surface change. Existing callers keep working: the code that assigns `achievements2` simply feeds the new counts too, and nothing that reads `flag`, `features`, `cats` or the state constants is touched.

A test should pin down the count and the list choice without needing a GUI. For a model item, `achievements2 = 5` should give 2 open of 13. Setting bit 12, which is missing from the model list, must not raise the count. For a Shooting item, bits 15, 16 and 5 should give 3 of 6, and setting bits 0 and 1 should leave it at 3. On the rendering side, drawing a selected COLORED cell and an unselected friend-view cell before and after the change should issue the same `draw_rect` calls with the same rects and colours.

@@ -107,8 +107,8 @@
 public class info_t {
   /// <summary>
   /// Display states, ordered from least to most revealed; code compares them with &lt; and &gt;=,
-  /// and they index the colour and material tables in render_picture, so their values must stay
-  /// 0..4 in this order.
+  /// and they index the state_cols, state_flag_cols and state_desaturated tables used by
+  /// render_picture, so their values must stay 0..4 in this order.
   /// </summary>
   public static int UNDEFINED = 0;
   public static int HIDDEN = 1;
@@ -122,6 +122,24 @@
   /// </summary>
   static int[] achs_in_bar_model    = new int[]{ 0,1,2,3,4,5,6,7,8,9,10,11,      13};
   static int[] achs_in_bar_shooting = new int[]{15,16,17,18,5,     11};
+
+  // Picture and flag tints, and whether the desaturate material is used, all indexed by draw
+  // state 0..4 (UNDEFINED..COLORED). Shared by every cell, so callers only read copies.
+  static readonly Color[] state_cols = new Color[]{
+    new Color(1,0,0,1),
+    new Color(0.1f,0.1f,0.1f,0.2f),
+    new Color(0.01f,0.01f,0.01f,0.5f),
+    new Color(1,1,1,0.9f),
+    new Color(1,1,1,1)
+  };
+  static readonly Color[] state_flag_cols = new Color[]{
+    new Color(1,0,0,1),
+    new Color(0.2f,0.2f,0.2f,0.1f),
+    new Color(0.5f,0.5f,0.5f,0.7f),
+    new Color(0.7f,0.7f,0.7f,0.7f),   // 4-th state will not be colored anyway
+    new Color(1,1,1,1)
+  };
+  static readonly bool[] state_desaturated = new bool[]{ false, true, true, true, false };
 
   public string identifier, full_name = string.Empty;
   public string short_name = string.Empty;
@@ -384,29 +402,13 @@
     }
 
     Material m = Loader.me.get_mat_desaturate();
-
-    // now draw picture itself
-    Color[] cols = new Color[]{
-      new Color(1,0,0,1),
-      new Color(0.1f,0.1f,0.1f,0.2f),
-      new Color(0.01f,0.01f,0.01f,0.5f),
-      new Color(1,1,1,0.9f),
-      new Color(1,1,1,1)
-    };
-    // Both tint tables are indexed by draw_state 0..4, the same index as the colour table above.
-    Color[] flag_cols = new Color[]{
-      new Color(1,0,0,1),
-      new Color(0.2f,0.2f,0.2f,0.1f),
-      new Color(0.5f,0.5f,0.5f,0.7f),
-      new Color(0.7f,0.7f,0.7f,0.7f),   // 4-th state will not be colored anyway
-      new Color(1,1,1,1)
-    };
     // UNDEFINED and COLORED draw without a material; the three middle states use the desaturate
     // material.
-    Material[] mats = new Material[]{ null, m, m, m, null};
-
-    Color col = cols[draw_state];
-    Color flag_col = flag_cols[draw_state];
+    Material mat = state_desaturated[draw_state] ? m : null;
+
+    // now draw picture itself; both tints are indexed by draw_state 0..4
+    Color col = state_cols[draw_state];
+    Color flag_col = state_flag_cols[draw_state];
     // The silhouette tint replaces the state colour with alpha 1 before the alpha multiply.
     if(pic == PIC.SILUETTE) col = new Color(0.5f, 0.5f, 0.5f);
     col.a *= alpha;
@@ -424,21 +426,21 @@
       rr1.y += dd;
       Color sh = C.me.black_50;
       sh.a *= alpha;
-      HUD.draw_texture(rr2, Loader.me.FLAG_TC, mats[draw_state], flag, sh);
-      HUD.draw_texture(rr1, new Rect(0,0,1,1), mats[draw_state], image.get_tex(), sh);
+      HUD.draw_texture(rr2, Loader.me.FLAG_TC, mat, flag, sh);
+      HUD.draw_texture(rr1, new Rect(0,0,1,1), mat, image.get_tex(), sh);
       rr2.x -= dd;
       rr2.y -= dd;
       rr1.x -= dd;
       rr1.y -= dd;
     }
     if(pic != PIC.SILUETTE) {
-      HUD.draw_texture(rr2, Loader.me.FLAG_TC, mats[draw_state], flag, flag_col);
+      HUD.draw_texture(rr2, Loader.me.FLAG_TC, mat, flag, flag_col);
     }
 
     // The arrow is placed just left of the flag rect, at its vertical middle.
     if(show_bouncing_arrow && pic == PIC.NORMAL) Loader.me.draw_bouncing_arrow(rr2.x - 5, rr2.y + rr2.height / 2);
 
-    HUD.draw_texture(rr1, new Rect(0,0,1,1), mats[draw_state], image.get_tex(), col);
+    HUD.draw_texture(rr1, new Rect(0,0,1,1), mat, image.get_tex(), col);
 
     // Label and bar appear only for GRAYED or COLORED (or the friend-view case), not while the
     // grid scale animates unless drawing a MODEL, and only for scales 0..3.
@@ -466,55 +468,72 @@
             r2.y -= d;
             GUI.Label(M.int_rect(r2), str, Loader.me.spidergrid_style_white[spidergrid_scale]);
           }
-          // workaround with spidergrid scale bar
-          if(reg_order < 1000) {
-            // Reached only for reg_order below 1000; which achievement bits are shown depends on
-            // the category.
-            int[] achs = achs_in_bar_model;
-            if(is_shooting_range()) achs = achs_in_bar_shooting;
-            int num = achs.Length;
-            if(draw_state == COLORED || colorize_silh) {
-              if(pic != PIC.MODEL) {
-                // The bar is a column of num segments spanning r4's height, drawn bottom-up to the
-                // right of r4 with a 1 px gap. For example, height 130 with 13 segments gives step
-                // 10, segment height 9 and bar width 13 (minimum 7).
-                int seg_step = (int)(r4.height / num);
-                int seg_h = seg_step - 1;
-                int bar_w = (int)(r4.height / 10f);
-                M.CLAMP_LO(ref bar_w, 7);
-                int xx = (int)(r4.x + r4.width + 3);
-                int yy = (int)(r4.y + r4.height - seg_h);
-                Color bright, dark, complete;
-                if(draw_state == COLORED) {
-                  bright = new Color(0,1, 0, 0.6f);
-                  dark   = new Color(0,1, 0, 0.1f);
-                  complete = new Color(1,0.75f,0, 0.8f);
-                }
-                else {
-                  bright = new Color(1,1, 1, 0.35f);
-                  dark   = new Color(1,1, 1, 0.1f);
-                  complete = new Color(1,1,1,0.4f);
-                }
-
-                // let's calc how many achievements is opened
-                int open_num = 0;
-                for(var i = 0; i < achs.Length; ++i) {
-                  if(have_ach(achs[i])) ++open_num;
-                }
-
-                // Fill is by count, not by which bits are set: the lowest open_num segments are
-                // bright and the rest dark. Once every listed achievement is earned, all segments
-                // take the complete colour.
-                for(var i = 0; i < achs.Length; ++i) {
-                  Color col2 = open_num == achs.Length ? complete : (i < open_num ? bright : dark);
-                  HUD.me.draw_rect(xx, yy, bar_w, seg_h, col2);
-                  yy -= seg_step;
-                }
-              }
-            }
+          // workaround with spidergrid scale bar: only items below reg_order 1000 get it, only
+          // when colored or in the friend view, and never on a MODEL picture
+          if(reg_order < 1000 && (draw_state == COLORED || colorize_silh) && pic != PIC.MODEL) {
+            draw_ach_bar(r4, draw_state == COLORED);
           }
         }
       }
+    }
+  }
+
+  // Achievement bits shown as bar segments; which list applies depends on the category.
+  int[] bar_achs() { return is_shooting_range() ? achs_in_bar_shooting : achs_in_bar_model; }
+
+  /// <summary>
+  /// Number of segments in this item's achievement bar.
+  /// </summary>
+  public int bar_ach_total() { return bar_achs().Length; }
+
+  /// <summary>
+  /// How many of the bar's achievement bits are set in achievements2; bits outside the bar's list
+  /// do not count.
+  /// </summary>
+  public int bar_ach_open() {
+    int[] achs = bar_achs();
+    int open_num = 0;
+    for(var i = 0; i < achs.Length; ++i) {
+      if(have_ach(achs[i])) ++open_num;
+    }
+    return open_num;
+  }
+
+  /// <summary>
+  /// Draws the achievement bar as a column of bar_ach_total() segments spanning r's height,
+  /// bottom-up to the right of r, with a 1 px gap between segments. For example, height 130 with
+  /// 13 segments gives step 10, segment height 9 and bar width 13 (minimum 7). colored selects the
+  /// green and gold palette, otherwise the white one.
+  /// </summary>
+  public void draw_ach_bar(Rect r, bool colored) {
+    int num = bar_ach_total();
+    int seg_step = (int)(r.height / num);
+    int seg_h = seg_step - 1;
+    int bar_w = (int)(r.height / 10f);
+    M.CLAMP_LO(ref bar_w, 7);
+    int xx = (int)(r.x + r.width + 3);
+    int yy = (int)(r.y + r.height - seg_h);
+    Color bright, dark, complete;
+    if(colored) {
+      bright = new Color(0,1, 0, 0.6f);
+      dark   = new Color(0,1, 0, 0.1f);
+      complete = new Color(1,0.75f,0, 0.8f);
+    }
+    else {
+      bright = new Color(1,1, 1, 0.35f);
+      dark   = new Color(1,1, 1, 0.1f);
+      complete = new Color(1,1,1,0.4f);
+    }
+
+    int open_num = bar_ach_open();
+
+    // Fill is by count, not by which bits are set: the lowest open_num segments are bright and
+    // the rest dark. Once every listed achievement is earned, all segments take the complete
+    // colour.
+    for(var i = 0; i < num; ++i) {
+      Color col2 = open_num == num ? complete : (i < open_num ? bright : dark);
+      HUD.me.draw_rect(xx, yy, bar_w, seg_h, col2);
+      yy -= seg_step;
     }
   }
 
